Unit records can only be turned into entities one at a time. Anyone who needs the units of one UnitType has to filter, sort and convert the records by hand, and must remember that inactive or deleted units should not be offered. Please make it possible, from a set of unit records, to get the usable units of one type in name order, to get all usable units split by type, and to find one unit by its name within a type. Names that differ only in case must stay distinct. Existing mapping and table columns must not change.

The class describes itself as one unit record that maps to a Unit entity. According to its header, ToEntityModel copies ten properties from its argument and returns null for null. That is a per-record conversion and nothing more. UnitType exists so that units can be told apart by kind, but the only thing its comment promises is that the int passes through to the entity unchanged. Nothing in the mapping uses the type to choose between records.

The need follows from the columns themselves. A record carries DeletedDate, a Name and a UnitType, and a selection list of units depends on all of them plus IsActive. Today each place that builds such a list has to repeat the same rule, and the easiest part to forget is the deleted mark, because a deleted record still converts perfectly well. I want that rule written once, next to the columns it reads.

I put the selection in static methods on Units that take the records as an argument. The constructor takes a SqlCommand and a create flag and forwards both to the base, so requiring another instance just to filter a list would be awkward. Static methods also make it obvious that the answer depends only on what is passed in. Each chosen record is still converted through ToEntityModel, so there is no second property-by-property mapping to keep in step.

The obvious alternative is to query the database by type, since a SqlCommand reaches the constructor. I decide against it. It would need the table name and the state of that command, both of which belong to GenerateTables, and I would have to check how that base uses them. Working on records that are already loaded avoids the question and needs no connection in a test. The cost is that the caller loads the whole set first, which is probably acceptable for a reference list such as units.

I also avoid adding any property. The Description tags hold SQL types, and the base class probably walks the public properties to build the table, so a computed property such as a selectable flag could end up as a column or fail for lack of a tag. Methods carry no such risk, because ToEntityModel is already a public method on the same class. The column tags stay exactly as they are.

All three operations share one private step, Selectable. It drops null entries, inactive units and units with a DeletedDate, then orders by name and finally by Id. I test DeletedDate as well as IsActive because they are separate columns and nothing in the property forces them to agree. A record with IsActive true and a deletion date is therefore left out. I do not look at DeletedBy: the date is the clearer sign that the deletion happened.

Ordering and lookup treat names differently on purpose. For display I sort with the current culture and ignore case, so that "kilogram" does not land after every capitalised name. For lookup I compare the trimmed names exactly. If these are units of measure, "mW" and "MW" are different units, and a case-blind match would silently return the wrong one. Trimming applies only to the comparison, so the entity keeps the stored Name, spaces included.

Take four active records: Id 9 "kilogram" of type 1, Id 7 " Gram" of type 1, Id 4 "litre" of type 2, and Id 3 "pound" of type 1 with a DeletedDate set. With the present per-record mapping, a caller who converts them all gets four entities in that same order, the deleted pound among them. With ListByType and type 1, the result is Id 7 and then Id 9. GroupByType gives key 1 with those two and key 2 with Id 4. FindByName for type 1 and "Gram" returns Id 7, while "gram" returns null.

A few edges need a definite answer. A null set of records yields an empty list or an empty dictionary, which a screen can bind without a check. A type with no usable units gives an empty list, and in the grouped form its key is simply absent. A null or blank name finds nothing, even if some record has no name; such a record can still appear in a list, sorted first. Two records of the same type with the same name resolve to the lower Id, since Id breaks the tie. Type 0 is not special: it is matched like any other value and gets its own group, in line with the existing remark that 0 is what an unset type holds.

The grouped result is a SortedDictionary, so the types come out in ascending order rather than in whatever order the records arrive. I build it in one pass over the already ordered records, so each group inherits the name order without a second sort. The additions need System.Collections.Generic and System.Linq. The header and the comments on DeletedDate, Name and UnitType should also say how those columns now take part in selection.

Tests should pin down that an active record with a DeletedDate is excluded, that an inactive one without a date is excluded too, and that null entries in the set do no harm. They should also cover name order with mixed case, the Id tie-break, the exact-case lookup with surrounding spaces, and the empty results for a null set. One more check is worthwhile: the input records themselves keep their order and values afterwards, since the selection only reads them.

@@ -2,10 +2,14 @@
  * Holds one unit record, made of the shared audit and status columns plus Name and UnitType, and
  * maps it to a Unit entity. The SQL Server type tags sit in the Description attributes. The
  * constructor forwards its SqlCommand and create flag to GenerateTables, and ToEntityModel copies
- * the ten properties from its argument, returning null for null.
+ * the ten properties from its argument, returning null for null. The static list methods pick the
+ * usable units (active and not deleted) out of a set of records by UnitType and Name, and convert
+ * each one through ToEntityModel.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using Reel.Entities.Concrete;
 using System.ComponentModel;
 using DalleDex.Structure;
@@ -43,6 +47,9 @@
         public int? DeletedBy { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// Any value here keeps the unit out of the unit lists, even while IsActive is still true.
+        /// </summary>
         [Description("datetime2")]
         public DateTime? DeletedDate { get; set; }
         #endregion
@@ -51,13 +58,18 @@
         public bool IsActive { get; set; }
         #endregion
         #region checked
+        /// <summary>
+        /// Unit lists sort by Name without regard to case; FindByName compares it exactly, apart from
+        /// surrounding spaces.
+        /// </summary>
         [Description("nvarchar-128")]
         public string Name { get; set; }
         #endregion
         #region checked
         /// <summary>
         /// UnitType is a plain int with no enum attached, so any int value, including 0 when unset,
-        /// passes through to the entity unchanged.
+        /// passes through to the entity unchanged. The unit lists match it exactly and treat 0 like
+        /// any other type.
         /// </summary>
         [Description("int")]
         public int UnitType { get; set; }
@@ -92,6 +104,67 @@
         #endregion
         #endregion
 
+        #region unit lists
+        /// <summary>
+        /// Builds the usable units of one type, in name order. A null set gives an empty list.
+        /// </summary>
+        public static List<Unit> ListByType(IEnumerable<Units> records, int unitType)
+        {
+            return Selectable(records)
+                .Where(r => r.UnitType == unitType)
+                .Select(r => r.ToEntityModel(r))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds all usable units, keyed by UnitType in ascending order and in name order within
+        /// each type. A type without usable units has no key.
+        /// </summary>
+        public static SortedDictionary<int, List<Unit>> GroupByType(IEnumerable<Units> records)
+        {
+            var groups = new SortedDictionary<int, List<Unit>>();
+            foreach (Units record in Selectable(records))
+            {
+                List<Unit> units;
+                if (!groups.TryGetValue(record.UnitType, out units))
+                {
+                    units = new List<Unit>();
+                    groups.Add(record.UnitType, units);
+                }
+                units.Add(record.ToEntityModel(record));
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Finds a usable unit by name within one type, or returns null. Case counts, so "mW" and
+        /// "MW" stay two units; of equal names the lowest Id wins.
+        /// </summary>
+        public static Unit FindByName(IEnumerable<Units> records, int unitType, string name)
+        {
+            string key = NameKey(name);
+            // A blank name must not match records that have no name.
+            if (key.Length == 0) return null;
+            Units match = Selectable(records)
+                .FirstOrDefault(r => r.UnitType == unitType && NameKey(r.Name) == key);
+            return match == null ? null : match.ToEntityModel(match);
+        }
+
+        private static IEnumerable<Units> Selectable(IEnumerable<Units> records)
+        {
+            if (records == null) return Enumerable.Empty<Units>();
+            return records
+                .Where(r => r != null && r.IsActive && r.DeletedDate == null)
+                .OrderBy(r => NameKey(r.Name), StringComparer.CurrentCultureIgnoreCase)
+                .ThenBy(r => r.Id);
+        }
+
+        private static string NameKey(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
+        #endregion
+
         /// <summary>
         /// The body is empty; both parameters pass to the base constructor unchanged.
         /// </summary>
